In the PPD row's context menu, Delete is clickable whenever the delete preference allows it, even if the test has no ImmTbInfoId. The delete command is built from that id, so choosing Delete on such a row throws an error instead of doing anything useful. Delete should only be available when the user may delete and the test has an id to delete by. On any other row it should appear disabled and do nothing. For tests that have an id, Delete must keep working exactly as it does today.

The Delete item gets its Enabled value from CanDelete alone, and CanDelete is presumably what SetupDeletePref fills in from PrefName.PatientImmunizationDelete. The Click handler, however, depends on something else as well: it builds a DeletePpdCommand from Model.ImmTbInfoId.Value. The comment above it even says that the model needs that id before a delete, but nothing in the menu checks for it. The requirement is written down and not enforced.

ImmTbInfoId is nullable, so a row can carry a test without one, probably because it has not been stored yet or was loaded without its record id. I still have to check which of those happens in practice, but the menu should be right either way. Take a user whose CanDelete is true and a test whose ImmTbInfoId is null. Today Enabled is true, the user picks Delete, and reading .Value throws InvalidOperationException inside the click handler. The command is never created and DoAction is never reached. In Blazor an unhandled exception in an event handler can take down the whole page session, which is a poor answer to a menu item that looked available.

The cause is that availability is decided on permission only, so the fix belongs where availability is decided. I want one private property, CanDeleteTest, that combines CanDelete with the presence of the id, and I want Enabled to use it. For the same row Enabled then becomes false. With CanDelete true and an id of, say, 42, it stays true and the command is still built with 42. With CanDelete false it stays false whatever the id is. I write the check as Model?.ImmTbInfoId != null, so a row rendered before its model arrives also counts as having nothing to delete.

Disabling the item is the main part, but I do not want the handler to be one that would throw if it were ever invoked. GetDeleteCallback therefore returns the empty EventCallback when there is no id and the real one otherwise. I considered leaving the Click parameter out altogether for such rows. That is a trap in Blazor: a component keeps the last value of a parameter that is no longer supplied, so a menu item that once had a handler could hold on to it. Always passing a value, even the empty one, avoids that.

Another option is to keep the item enabled and swallow the click when the id is missing. That would stop the exception, but the user would click Delete and see nothing happen, with no hint why. Hiding the item would leave an empty menu, since Delete is the only entry built here. A disabled Delete matches how the row already behaves when the preference forbids deletion, so it is the least surprising choice.

The callback copies the id into a local when the menu is built, where the present lambda reads Model at click time. The enabled state and the command are then worked out in the same rendering and refer to the same test. The one consequence is that if something fills in the id on the same model object without a re-render, Delete stays disabled until the row renders again. I accept that, because Enabled is fixed at render time anyway.

The lambda passed to EventCallback.Factory.Create keeps its form, a single call to DoAction, so whatever DoAction returns is handled as it is now. Nothing public changes either: Model remains the only parameter declared here, and the services and orders tree, which picks this row by its type, needs no adjustment. The header comment does have to change, because it says the delete depends on the preference only.

A component test should pin down the combinations: preference allowed with an id gives an enabled item, and clicking it sends one DeletePpdCommand with that id; preference allowed without an id gives a disabled item whose callback can be invoked without throwing and sends nothing; preference refused gives a disabled item in both cases. A further case worth having is a row whose model is replaced, first without an id and then with one, to show that Delete becomes available after the new render.

@@ -1,7 +1,8 @@
 /*
  * Renders a PPD skin test as a tree row whose description combines the test date and the result.
  * Its context menu has one item, Delete, which sends a DeletePpdCommand through the inherited
- * DoAction when the delete preference allows it.
+ * DoAction when the delete preference allows it and the test has an ImmTbInfoId. Without that id
+ * there is nothing to delete by, so the item is shown disabled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,11 +18,34 @@
     {
         [Parameter] public PpdModel Model { get; set; }
 
+        /// <summary>
+        /// True when the delete preference allows a delete and the test has the id that the
+        /// delete command is built from.
+        /// </summary>
+        private bool CanDeleteTest => CanDelete && Model?.ImmTbInfoId != null;
+
         protected override async Task OnInitializedAsync()
         {
             // Only the delete permission is set up. This row has no task menu, so no task
             // preference is loaded.
             await SetupDeletePref(PrefName.PatientImmunizationDelete);
+        }
+
+        /// <summary>
+        /// Returns the callback for the Delete item. The id is read here, while the menu is built,
+        /// so the command refers to the same test as the item's enabled state. A test without an
+        /// id gets the empty callback, which does nothing.
+        /// </summary>
+        private EventCallback<ContextMenuItemClickEventArgs> GetDeleteCallback()
+        {
+            var infoId = Model?.ImmTbInfoId;
+            if (infoId == null)
+            {
+                // Passed on explicitly: a menu item keeps its old handler if Click is left out.
+                return EventCallback<ContextMenuItemClickEventArgs>.Empty;
+            }
+
+            return EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => DoAction(new DeletePpdCommand(infoId.Value)));
         }
 
         /// <summary>
@@ -60,9 +84,9 @@
             menu.OpenComponent<DxContextMenuItem>(4);
             menu.AddComponentParameter(5, "IconCssClass", "oi oi-trash");
             menu.AddComponentParameter(6, "Text", "Delete");
-            menu.AddComponentParameter(7, "Enabled", CanDelete);
-            // The command takes ImmTbInfoId.Value, so the model needs that id before a delete.
-            menu.AddComponentParameter(8, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => DoAction(new DeletePpdCommand(Model.ImmTbInfoId.Value))));
+            // Disabled when the preference forbids the delete or the test has no id yet.
+            menu.AddComponentParameter(7, "Enabled", CanDeleteTest);
+            menu.AddComponentParameter(8, "Click", GetDeleteCallback());
             menu.CloseComponent();
         }
     }
